The mob heal skill works, but its code is more tangled than it needs to be. Picking the scan centre takes a default value and then overwrites it in an if/else. Taking the caster out of the target set uses a loop that has to return straight after removing, so that it never touches a changed set. Spawning an effect and parenting it to a transform is written out twice, once for the cast and once for each heal hit. Simplify this so the skill is easier to read and safer to change. Targets, effects and heal amounts must stay exactly as they are.

Each step of this heal skill is fairly simple, but the code is long for what it does. GetTarget starts pos at Vector3.zero and then always overwrites it. It uses the owner's target position when skillOwner.target is set, and GetEffectPoint() otherwise. Then it asks npcMgr.ScanInRange to fill targetList around that point. Last, it walks the set with foreach, compares each entry to ownerChar.m_combatAgent, and removes the match. It returns at once, and a comment explains that this is what keeps the enumerator from advancing after the set has changed.

That return is the real weakness. The loop is only correct because of it. Anyone who later wants to do more after the removal, or to drop a second kind of agent, has to know that a HashSet enumerator breaks once the set is modified. The loop also does nothing a set cannot already do. targetList is a HashSet<BaseCombatAgent>, and a HashSet can remove one element by value without being enumerated. So a single targetList.Remove(ownerChar.m_combatAgent) says exactly what is meant: the caster is never a heal target. There is no ordering trap hidden inside it.

The one thing I have to get right is equality. The old loop uses ==, and HashSet.Remove uses the default comparer, so Equals and GetHashCode. BaseCombatAgent is probably a MonoBehaviour, since the code reads .transform and tests it as a bool. In that case both paths fall back on the Unity object comparison and instance-based hash, and they agree for live objects. A set holds each agent at most once, so the old loop removed at most one entry, and Remove also removes at most one. When the caster is not in the set, the loop runs to the end and changes nothing. Remove returns false, which I ignore, and also changes nothing.

For the scan centre I move the choice into a small private GetScanCenter(skillOwner) that uses a conditional expression. The condition stays the same implicit bool test on skillOwner.target, and it still falls back to GetEffectPoint(). I could inline the conditional in GetTarget instead. I prefer a named helper because the "target, else self" rule is the first fact the file's header comment states, and a name shows it at the call site. The helper takes skillOwner rather than reading ownerChar, so it keeps the old code's choice of which object's target counts.

The effect duplication is the other half. RunComlexEffect and OnHitAffectVisualEffect each call ComplexEffect.Generate with a position, a rotation and an entry of m_aniEffectPaths, and then set effectObj.transform.parent. A private AttachEffect(pos, rotate, pathIndex, parent) holds that pair once and returns the GameObject in case a caller wants it later. The cast passes index 0 and ownerChar.transform. The hit passes index 1 and target.transform. The comments about why each effect is parented stay beside the calls, because they still describe them. In RunComlexEffect I pass GetEffectPoint() and GetEffectRotate() as arguments, evaluated in that same order as before. In the hit path I keep the damage point in a local because that call is long, and I pass target.transform.rotation directly.

OnHitAffectVisualEffect also nests its whole body inside if(target). I turn that into an early return when the target is missing, which removes a level of indentation. The order stays the same: the base visual effect first, then the damage point lookup against ownerChar.transform, then the heal effect. A null or destroyed target still does nothing at all, base call included.

Some things I leave alone. ApplyHit stays empty, so healed characters still take no damage. CalcDamage is unchanged, still driven by DefencePoint. GetEffectPoint keeps its public override signature. Callers elsewhere register the class as a mob skill by type and check it with an is test, so they only need the class name and its overrides, and neither changes.

Two examples. Suppose the owner has a target at (5, 0, 0) and the scan returns {A, caster, B}. Before, pos is (5, 0, 0), the loop finds the caster, removes it and returns, and the set is {A, B}. After, GetScanCenter gives (5, 0, 0), Remove drops the caster, and the set is again {A, B}. Now suppose the owner has no target and the scan returns {A}. Both versions centre on GetEffectPoint(), which is the owner's position. The old loop finds no match and leaves {A}, and Remove returns false and leaves {A}.

A test should check that the caster is never left in targetList, both when it is in range and when it is not. It should check that the scan centre follows the target when there is one and the owner when there is none. It should check that the cast effect is parented to the owner and the per-hit effect to the healed target, using effect paths 0 and 1 respectively. And it should check that a null target in OnHitAffectVisualEffect produces no effect and skips the base call.

@@ -16,53 +16,38 @@
 	
 	public override void GetTarget (BaseCombatAgent skillOwner, HashSet<BaseCombatAgent> targetList)
 	{
-		Vector3 pos = Vector3.zero;
-		if(skillOwner.target)
-		{
-			pos = skillOwner.target.transform.position;
-		}
-		else
-		{
-			pos = GetEffectPoint();
-		}
+		Vector3 pos = GetScanCenter(skillOwner);
 		
 		SystemManager.Instance.characterSceneMain.npcMgr.ScanInRange(pos,
                                                                  	 m_range,
                                                                  	 targetList); // 회복스킬은 공격대상이 아닌 스캔을 사용한다.
 		
-		// At most one entry is the caster. Returning right after Remove means the enumerator is
-		// never advanced after the set changes.
-		foreach(BaseCombatAgent target in targetList)
-		{
-			if(target == ownerChar.m_combatAgent) // 본인은 목록에서 제거
-			{
-				targetList.Remove(target);
-				return;
-			}
-		}
+		// The scan may include the caster; removing it from the set by value needs no enumeration.
+		targetList.Remove(ownerChar.m_combatAgent); // 본인은 목록에서 제거
+	}
+	
+	// Heals center on the owner's current target, or on the owner itself when it has no target.
+	Vector3 GetScanCenter(BaseCombatAgent skillOwner)
+	{
+		return skillOwner.target ? skillOwner.target.transform.position : GetEffectPoint();
 	}
 	
 	public override void RunComlexEffect()
 	{
-		Vector3 pos = GetEffectPoint();
-        Quaternion rotate = GetEffectRotate();
-        GameObject effectObj = ComplexEffect.Generate(pos, rotate, m_aniEffectPaths[0]);
 		// Parented to the caster so the cast effect follows it.
-		effectObj.transform.parent = ownerChar.transform;
+		AttachEffect(GetEffectPoint(), GetEffectRotate(), 0, ownerChar.transform);
 	}
 
     protected override void OnHitAffectVisualEffect(BaseCombatAgent target, int damage)
     {
-		if(target)
-		{
-			base.OnHitAffectVisualEffect(target, damage);
-			
-			Vector3 pos = target.m_CharInfo.actorCollider.GetDamagePoint(ownerChar.transform);
-			Quaternion rotate = target.transform.rotation;
-			GameObject effectObj = ComplexEffect.Generate(pos, rotate, m_aniEffectPaths[1]);
-			// Parented to the healed target so the effect moves with it.
-			effectObj.transform.parent = target.transform;
-		}
+		if(!target)
+			return;
+		
+		base.OnHitAffectVisualEffect(target, damage);
+		
+		Vector3 pos = target.m_CharInfo.actorCollider.GetDamagePoint(ownerChar.transform);
+		// Parented to the healed target so the effect moves with it.
+		AttachEffect(pos, target.transform.rotation, 1, target.transform);
     }
 
     /// <summary>
@@ -77,4 +62,12 @@
         // 고양이 미라의 스킬 데미지는 시전자의 방어력 영향을 받는다
         return m_damageFormula(m_level, ownerChar.parameter.DefencePoint, m_Damage_Param1, m_Damage_Param2);
     }
+	
+	// Spawns one of this skill's animation effects and parents it so it follows the given transform.
+	GameObject AttachEffect(Vector3 pos, Quaternion rotate, int pathIndex, Transform parent)
+	{
+		GameObject effectObj = ComplexEffect.Generate(pos, rotate, m_aniEffectPaths[pathIndex]);
+		effectObj.transform.parent = parent;
+		return effectObj;
+	}
 }
